Translit and ReplaceBadCharacters in PreventiveTools both do far more work than they need to. Translit makes two full Replace passes over the text for every entry in the map, about seventy passes per call. ReplaceBadCharacters rebuilds the string for each character it drops. Translit's uppercase results also depend on the current thread culture: under a Turkish culture, "И" comes out as a dotted capital I instead of "I". Both methods should do their work in one pass and give culture-independent results. Every output they produce today under ordinary cultures must stay exactly the same, because generated field names rely on them.

Translit is what turns captions into field names for every value type, and it also produces the schema name, so its output is effectively a stored name. Whatever I do, the output for a given caption has to stay the same. The known expectation pins one case: "Щука и ёжик/" must give "SHCHuka_i_ezik_". That is my fixed point.

Today Translit copies the text into result and then walks the literals dictionary. For each pair it calls result.Replace(pair.Key, pair.Value) and then result.Replace(pair.Key.ToUpper(), pair.Value.ToUpper()). Each of those calls scans the whole string, and most may allocate a new one. With thirty-five entries that is seventy scans for every caption, even a short one with no Cyrillic in it at all.

The result still comes out per character. That is only because of properties of the table that the loop never states. Every key is a single character. The values are plain Latin letters, an underscore, or nothing. No value ever contains a key, so a replacement made for one pair cannot be picked up by a later pair, and the order of the dictionary does not matter. The pairs for the space and the slash uppercase to themselves, so their second Replace call does nothing. The whole loop is therefore a per-character map: a lowercase key becomes its value, its uppercase form becomes the uppercased value, and anything else is copied. I can build exactly that map once and apply it in a single pass.

The second problem is the case conversion. pair.Key.ToUpper() and pair.Value.ToUpper() use the current culture. For the Cyrillic keys this makes no difference. For the values it does: under tr-TR, "i".ToUpper() is "İ", so "И" becomes "İ" and "Ии" becomes "İi" instead of "Ii". A field name should not change with the locale of the machine that builds it. I want to use char.ToUpperInvariant and ToUpperInvariant for the derived uppercase entries. Under every culture without special casing, the results are the ones today's code gives. The only change a caller could see is that the Turkish-style cultures now get the same names as everyone else.

ReplaceBadCharacters walks backwards from text.Length - 1 and checks literals.ContainsKey(result[i].ToString()). That means a new one-character string for every character. For each character it drops, it calls result.Remove(i, 1), which copies the remaining string again. Walking backwards keeps the indexes valid, but the cost is quadratic in the number of removed characters. What it keeps is exactly the set of keys of literals, compared as exact characters. Uppercase letters and digits are not keys, so "аB 1" becomes "а ". I can keep that rule and build the result forward instead, appending only the characters that are in a set of allowed chars. Forward order gives the same sequence the backward removal leaves.

I prefer deriving char-keyed tables from literals over replacing literals itself. The constructor's long list of Add calls is the readable source of truth, and ReplaceBadCharacters documents itself in terms of "map keys". So the constructor keeps filling literals exactly as now and then calls a new private BuildCharacterMaps. That method fills two fields. translitMap is a Dictionary<char, string> holding each key under its own character, and under its invariant uppercase form when that differs, with the value uppercased invariantly. allowedCharacters is a HashSet<char> holding exactly the key characters. Both come from System.Collections.Generic, which the file already imports. StringBuilder is already used by GetExceptionTexts.

Another option the code suggests is to keep the Replace loop and only cache uppercase keys and values. That would fix the culture dependence but leave the seventy scans. I could also keep the string-keyed dictionary and look up c.ToString() per character. That would still allocate a string for every character of every caption. The char-keyed map removes both costs and keeps the rule in one place.

Translit's new body keeps the String.IsNullOrEmpty early return, so null and "" still give String.Empty. After that it creates a StringBuilder sized to text.Length and loops over the characters. It appends the mapped replacement when TryGetValue finds one and the character itself otherwise, then returns sb.ToString(). I keep the explicit "string replacement;" declaration instead of an inline out variable to match the older style of the file. The hard and soft signs map to an empty string, so appending it drops them just as Replace with "" did.

Working through the fixed example: "Щука и ёжик/". "Щ" is an uppercase form, so it gives "SHCH". Then "у", "к" and "а" give "uka". The space gives "_", "и" gives "i", and the next space gives "_". "ё" gives "e", "ж" gives "z", "и" gives "i", "к" gives "k", and "/" gives "_". The result is "SHCHuka_i_ezik_", the same as today. A caption such as "Давление 120/80" gives "Davlenie_120_80" under both versions, because the digits are not in the map and are copied unchanged.

For ReplaceBadCharacters, "аB 1" under the new code keeps "а" and the space and skips "B" and "1", giving "а ". That matches both the old behaviour and the comment. The method still expects non-null text. With null, the old code failed at text.Length and the new code fails at the same expression, new StringBuilder(text.Length). Nothing changes there. I am only adjusting the comment, because "walks backwards" is no longer true.

There are a few edge cases to keep in mind. Keys are single characters per the header comment, so pair.Key[0] is safe. If a future entry had a multi-character key, BuildCharacterMaps would quietly use only its first character. The header should say that keys must stay single characters. No lowercase key equals another key's uppercase form, so the order of assignments in BuildCharacterMaps cannot overwrite anything. Characters outside the Basic Multilingual Plane are copied as their two surrogates, which is what Replace would have done, since no key matches either half.

Some comments become wrong and have to be fixed. The file header says both methods "read that same map" and talks about Translit's case conversion. It should now say that the constructor derives a character lookup from the map, that uppercase forms are derived invariantly, and that both methods work in one pass. The Instance summary talks about "the map" being built once; it should mention the derived maps too. The comment inside the old Translit loop goes away, and its content moves into the comment on the new loop.

Tests should pin down the existing "Щука и ёжик/" case. They should also cover a fully uppercase phrase, such as "ЩУКА И ЁЖИК" giving "SHCHUKA_I_EZIK". One test should run Translit with CurrentCulture set to tr-TR and expect "Ii" for "Ии". Another should check that digits and punctuation pass through Translit unchanged. For ReplaceBadCharacters, one test should assert "аB 1" → "а ", and another an input of only disallowed characters giving an empty string.

@@ -1,9 +1,10 @@
 /*
  * Transliterates Cyrillic text to Latin letters, strips characters outside a fixed set, and joins
  * exception messages into one string, all through one lazily created shared instance. The
- * constructor fills the character map once, and both Translit and ReplaceBadCharacters read that
- * same map. Keys are lowercase single characters, so uppercase input is handled by Translit's case
- * conversion and not by separate entries.
+ * constructor fills the character map once and derives character lookups from it, which
+ * Translit and ReplaceBadCharacters use to do their work in a single pass. Keys must stay
+ * lowercase single characters; their uppercase forms are derived with invariant casing, so the
+ * results do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private static PreventiveTools _instance;
 
         /// <summary>
-        /// Creates the instance on first access, so the map is built only once and then reused.
+        /// Creates the instance on first access, so the map and the lookups derived from it are
+        /// built only once and then reused.
         /// </summary>
         public static PreventiveTools Instance
         {
@@ -68,6 +70,8 @@
             literals.Add("я", "ya");
             literals.Add(" ", "_");
             literals.Add("/", "_");
+
+            BuildCharacterMaps();
         }
 
         /// <summary>
@@ -76,38 +80,68 @@
         /// </summary>
         private Dictionary<string, string> literals;
 
+        /// <summary>
+        /// Replacement for every character Translit changes: each key of literals under its own
+        /// character and, where it differs, under its invariant uppercase form with the value
+        /// uppercased invariantly. Filled from literals by the constructor.
+        /// </summary>
+        private Dictionary<char, string> translitMap;
+
+        /// <summary>
+        /// The characters ReplaceBadCharacters keeps, that is exactly the keys of literals.
+        /// </summary>
+        private HashSet<char> allowedCharacters;
+
+        private void BuildCharacterMaps()
+        {
+            translitMap = new Dictionary<char, string>();
+            allowedCharacters = new HashSet<char>();
+
+            foreach (KeyValuePair<string, string> pair in literals)
+            {
+                char key = pair.Key[0];
+                allowedCharacters.Add(key);
+                translitMap[key] = pair.Value;
+
+                char upperKey = char.ToUpperInvariant(key);
+                if (upperKey != key)
+                    translitMap[upperKey] = pair.Value.ToUpperInvariant();
+            }
+        }
+
         public string Translit(string text)
         {
             if (String.IsNullOrEmpty(text))
                 return String.Empty;
 
 
-            string result = text;
-
-            foreach (KeyValuePair<string, string> pair in literals)
+            // One pass over the text: each character found in translitMap is written as its
+            // replacement, so "Щ" becomes "SHCH" and "ъ" disappears; characters that are not in
+            // the map are copied unchanged.
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                result = result.Replace(pair.Key, pair.Value);
-                // Replaces the uppercase form with the uppercased value, so "Щ" becomes "SHCH";
-                // characters that are not keys stay unchanged.
-                result = result.Replace(pair.Key.ToUpper(), pair.Value.ToUpper());
+                string replacement;
+                if (translitMap.TryGetValue(c, out replacement))
+                    sb.Append(replacement);
+                else
+                    sb.Append(c);
             }
-            return result;
+            return sb.ToString();
         }
 
         public string ReplaceBadCharacters(string text)
         {
-            string result = text;
-            // Walks backwards, so removing a character does not shift the indexes still to be
-            // checked. Only map keys survive: "аB 1" becomes "а ", because uppercase letters and
-            // digits are not keys. Expects non-null text.
-            for (int i = text.Length - 1; i >= 0; i--)
+            // Copies the allowed characters in order and skips the rest. Only map keys survive:
+            // "аB 1" becomes "а ", because uppercase letters and digits are not keys. Expects
+            // non-null text.
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                if (!literals.ContainsKey(result[i].ToString()))
-                {
-                    result = result.Remove(i, 1);
-                }
+                if (allowedCharacters.Contains(c))
+                    sb.Append(c);
             }
-            return result;
+            return sb.ToString();
         }
 
         public string GetExceptionTexts(Exception ex)
